When live capture is running there is no way to tell how fast frames are actually arriving. The setup screen can start and stop live mode and receives each frame, but it cannot show a frame rate or how many frames a session has delivered. That makes it hard to check exposure or encoder settings against the expected line or frame rate, or to notice that a camera has stalled. Live mode should keep a frame count and a current frame rate that callers can read at any time. The rate should fall toward zero when frames stop.

Live mode in this class is a small state machine around `_isLive`. `StartLive` sets the flag and switches the grabber to `ExposureMode` "Timed" with `TriggerMode` "Off". `StopLive` clears the flag and restores the triggered settings. `FrameEnd` builds a `CogImage8Grey` for every delivered frame, sets `EvGrab`, and raises `ImageGrabbed` only while `_isLive` is true. Nothing records when frames arrive. A subscriber that wants a rate has to timestamp frames itself, and every subscriber would do that differently. The class that owns the callback is the natural place to measure.

I want two read-only values. One is the number of frames delivered since the last `StartLive`. The other is a frames-per-second figure. Both belong next to `Image`, `GrabSize` and `ExposureTime` as public properties, so the setup form can poll them from a timer just as it reads the other settings.

`FrameEnd` runs on the SDK's callback thread, and the properties are read from the UI thread. So the counters need protection. I could use `Interlocked` for the count alone, but the rate depends on a window start time, a window frame count and the last computed rate together. A single private lock object covering all of them is simpler and keeps them consistent. The work inside the lock is a few integer operations per frame, which costs nothing next to building a Cognex image.

For timing I use a `System.Diagnostics.Stopwatch`, fully qualified the same way the file already writes `System.Threading.ManualResetEvent`. That way no new `using` can collide with names from the VisionPro namespaces. The stopwatch runs from `StartLive` to `StopLive`, and elapsed milliseconds serve as the time base.

The rate is measured over a window rather than from the gap between two frames. Single-frame gaps jitter with callback scheduling, and at high line rates a millisecond clock is too coarse for them. Every frame bumps the total and the window count. Once at least 1000 ms have passed since the window started, the rate becomes window frames × 1000 / elapsed span, and a new window begins at the current time. Take a camera that delivers 31 frames in the first 1033 ms of a session. Today nothing is known at that point. With the new lines, `LiveFrameCount` reads 31 and `LiveFrameRate` reads 31 × 1000 / 1033 ≈ 30.0. During the first second the rate reads 0.0, because no window has closed yet. I prefer that to an unstable early guess.

Windowing has one trap. The rate is only recomputed when a frame arrives. If the camera stops, for example after the cable is pulled and `CameraRemoval` fires, the last value would hang there forever and hide exactly the stall the feature should reveal. So the getter also checks the open window. If the stopwatch is running and the window has been open for two window lengths or more, the getter returns the open window's own average. Two window lengths is long enough that ordinary jitter at a closing boundary never triggers it. With no frames for 3000 ms that gives 0.0. With one straggling frame in 2500 ms it gives 0.4. The rate decays toward zero instead of freezing.

Ordering in `StartLive` matters. The counters and the stopwatch are reset under the lock before `_isLive` becomes true. Otherwise the first live frame could be counted against the previous session's window and stopwatch time. Because the early return for a repeated `StartLive` stays in front of all this, calling it twice does not wipe a running session's statistics. That matches the existing rule that a repeated `StartLive` does nothing.

In `StopLive` the flag is cleared first, then the stopwatch stops and the rate is set to 0.0. Nothing is live, so a non-zero rate would mislead. The count keeps its final value, so a caller can still read how many frames the session produced after stopping. A callback that read `_isLive` as true just before `StopLive` cleared it may still count one frame after the stop. That is harmless: it is a real frame, and the frozen stopwatch keeps the window arithmetic sane. The rate may then be recomputed from that late frame only if a full window closes, which can happen only if the span had already reached a full window when the clock stopped, because the span no longer grows.

In `FrameEnd` the counting sits inside the existing `if (_isLive)` branch, just before `ImageGrabbed` is raised. Frames that only satisfy `Grab` in triggered mode are therefore not counted. The numbers describe live sessions only, which is what the task asks. Every delivered live frame is counted, including one whose conversion threw. That frame still arrived from the camera, and `ImageGrabbed` is raised for it as before. The counting is a separate private method, so the callback stays readable.

I considered counting inside the `ImageGrabbed` handlers, or exposing a timestamp per frame through a new event argument. The first pushes the work onto every caller. The second changes the `ImageGrabbedEventHandler` delegate signature, which subscribers elsewhere in the program already bind to with `grabber.ImageGrabbed += OnImageGrabbed`. Adding properties leaves that delegate and all existing behaviour untouched. `Grab`, the timeout path, the error texts and `UserSet` stay as they are.

Some comments have to follow the change. The file header describes what `FrameEnd` does in live mode. The `_isLive` summary says the flag only decides whether `ImageGrabbed` is raised. The comment above the live branch in `FrameEnd` says frames are only pushed to subscribers. All three need to mention the counting, or they become incomplete in a misleading way.

`Dispose` does not need to touch the stopwatch. It holds no unmanaged resource, and after `Dispose` the object is not used again. `_isLive` is not volatile today, and I keep its existing treatment. The lock around the statistics gives the counters their own memory ordering regardless.

A test should pin down several things. Both values are zero right after `StartLive`. The count grows by exactly one per live `FrameEnd` and not at all for triggered frames. The rate stays 0.0 before the first window closes and roughly matches the delivered rate afterward. It decays toward zero when frames stop while live. It reads 0.0 after `StopLive` while the count is preserved. A second `StartLive` without a `StopLive` leaves the running count alone. With a fake grabber the frame timing can be driven through the `FrameEnd` handler. The window arithmetic is simple enough to check with the worked example of 31 frames in 1033 ms.

@@ -4,7 +4,9 @@
  * After that, every delivered frame arrives through FrameEnd, which turns the buffer into a
  * CogImage8Grey, stores it in Image and signals EvGrab. Grab fires a software trigger and waits on
  * that signal, while StartLive and StopLive switch the trigger mode and make FrameEnd also forward
- * frames through ImageGrabbed. Dispose closes the device, so it must be the last call.
+ * frames through ImageGrabbed. While live, FrameEnd also counts frames and measures the frame
+ * rate, which LiveFrameCount and LiveFrameRate report. Dispose closes the device, so it must be
+ * the last call.
  */
 using System;
 using System.Text;
@@ -40,9 +42,24 @@
 
         /// <summary>
         /// Set by StartLive and cleared by StopLive. FrameEnd reads it to decide whether to raise
-        /// ImageGrabbed.
+        /// ImageGrabbed and whether to count the frame for the live statistics.
         /// </summary>
         private bool _isLive = false;
+
+        /// <summary>Length of one frame rate measuring window in milliseconds.</summary>
+        private const int LiveRateWindowMs = 1000;
+        /// <summary>Guards the live statistics, which FrameEnd writes on the callback thread.</summary>
+        private readonly object _liveStatLock = new object();
+        /// <summary>Runs from StartLive to StopLive and is the time base of the rate windows.</summary>
+        private readonly System.Diagnostics.Stopwatch _liveWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>Frames delivered since the last StartLive.</summary>
+        private long _liveFrameCount = 0;
+        /// <summary>Frames delivered in the current window.</summary>
+        private int _windowFrames = 0;
+        /// <summary>Stopwatch time in milliseconds at which the current window started.</summary>
+        private long _windowStartMs = 0;
+        /// <summary>Rate measured over the last closed window.</summary>
+        private double _liveFrameRate = 0.0;
 
         /// <summary>
         /// Path of the settings file used by Save and by OPEN's UserSetLoad. It is cached in a
@@ -101,6 +118,37 @@
                 Grabber.SetValue("Height", value.Height);
             }
         }
+        /// <summary>Frames delivered since the last StartLive. Keeps its value after StopLive.</summary>
+        public long LiveFrameCount
+        {
+            get
+            {
+                lock (_liveStatLock)
+                {
+                    return _liveFrameCount;
+                }
+            }
+        }
+        /// <summary>
+        /// Live frame rate in frames per second, measured over windows of LiveRateWindowMs. Reads
+        /// 0 before the first window closes and after StopLive.
+        /// </summary>
+        public double LiveFrameRate
+        {
+            get
+            {
+                lock (_liveStatLock)
+                {
+                    // The rate is only recomputed when a frame arrives. If frames stop, the open
+                    // window's own average is returned once it is two windows long, so the value
+                    // falls toward 0 instead of keeping the last rate.
+                    long span = _liveWatch.ElapsedMilliseconds - _windowStartMs;
+                    if (_liveWatch.IsRunning && span >= 2 * LiveRateWindowMs)
+                        return _windowFrames * 1000.0 / span;
+                    return _liveFrameRate;
+                }
+            }
+        }
         /// <summary>グラバデバイス</summary>
         private ITraAcqGrabber Grabber { get; set; }
         private ITraAcqCamera Camera { get; set; }
@@ -316,6 +364,15 @@
             {
                 return;
             }
+            // The statistics restart from zero before _isLive lets FrameEnd count frames.
+            lock (_liveStatLock)
+            {
+                _liveFrameCount = 0;
+                _windowFrames = 0;
+                _windowStartMs = 0;
+                _liveFrameRate = 0.0;
+                _liveWatch.Restart();
+            }
             _isLive = true;
             // Switches triggering off and exposure away from TriggerControlled, so frames arrive
             // without a software trigger. StopLive restores both.
@@ -330,6 +387,12 @@
                 return;
             }
             _isLive = false;
+            // The frame count keeps the session total; the rate drops to 0 as nothing is live.
+            lock (_liveStatLock)
+            {
+                _liveWatch.Stop();
+                _liveFrameRate = 0.0;
+            }
             Grabber.SetValue("TriggerMode", "On");
             Grabber.SetValue("ExposureMode", "TriggerControlled");
         }
@@ -365,10 +428,32 @@
                 EvGrab.Set();
             }
 
-            // In live mode each frame is also pushed to subscribers; outside it, frames only
-            // satisfy Grab.
+            // In live mode each frame is also counted for the live statistics and pushed to
+            // subscribers; outside it, frames only satisfy Grab.
             if (_isLive)
+            {
+                UpdateLiveStatistics();
                 ImageGrabbed?.Invoke(Index, Image);
+            }
+        }
+        //ライブ統計の更新
+        private void UpdateLiveStatistics()
+        {
+            lock (_liveStatLock)
+            {
+                _liveFrameCount++;
+                _windowFrames++;
+                // When the window has lasted at least LiveRateWindowMs, its average becomes the
+                // reported rate and a new window starts at this frame.
+                long now = _liveWatch.ElapsedMilliseconds;
+                long span = now - _windowStartMs;
+                if (span >= LiveRateWindowMs)
+                {
+                    _liveFrameRate = _windowFrames * 1000.0 / span;
+                    _windowFrames = 0;
+                    _windowStartMs = now;
+                }
+            }
         }
         //カメラケーブル抜け処理
         private void CameraRemoval(ITraAcqNode pAcqNode, ITraFeature pEvent, IntPtr pContext)
